The tests that check the written Drucker.ini repeat the same assert-and-read pattern for every single entry, naming the section each time. When one fails, the message shows only two bare values such as 7 and 6, not which entry they belong to. The expectations should be stated once per section, and a failure should name the entry. Every value checked today must still be checked exactly.

Each expectation about Drucker.ini is an Assert.Equal wrapped around Lesen, with the section and the element spelled out again. That makes nine such lines in AufzeichnenMitStandardNichtAmEnde and three in AbsatzAmDateiendeNurMitLeerzeilen. Lesen only adds the path to ProfileString.readProfileString, so the comparison itself is written out every time. The assertion also receives nothing but the value, so a mismatch has no name attached, and several of these values are bare digits that say little on their own.

I want one method that takes a section and the entries expected in it, each written as element, equals sign and value. That is the notation AbsatzAmDateiendeNurMitLeerzeilen already uses when it writes Standard=Laser into its starting ini, so the expectations read like the file they describe. The method takes the element name from the text before the first equals sign, reads that element and compares the whole entry. Since nothing else in these tests needs the bare read, Lesen can be folded into it. A wrapper that took value, section and element separately would be smaller, but it would keep the repeated section names and the nameless values.

Take Laser with Anzahl expected as 7 and suppose the ini holds 6. Today the assertion compares "7" with "6", and I have to go to the line to learn that this is about Anzahl. With the new method it compares "Anzahl=7" with "Anzahl=6". If both values are 7, both forms pass. For Bezeichnung2, the expected text Second Roll (DUO/Twin Only) is still compared character for character, because the same prefix stands on both sides and cannot hide a difference.

A few edges matter. Only the first equals sign separates, so a value containing another one would still be compared whole. An entry typed without any equals sign makes Substring throw, so the mistake fails the test instead of passing quietly. A missing entry, whether it is read as null or as an empty string, becomes "Anzahl=" and still differs from every expectation here, since none of them is empty. I loop and assert entry by entry rather than comparing two arrays: this keeps the present order and the stop at the first mismatch, and the message stays about one entry.

The tests themselves are the safety net, so what has to hold is that all twelve expectations survive with the same section, element and value. The second check of Standard after the default changes to Laser must stay a separate call after the second run, because it pins down that the existing entry is kept. The two Etiketten expectations appear in both tests, and I leave them written out in each: they are now one line, and each test should show what it demands without a detour.

@@ -63,9 +63,17 @@
             return s.Contains(": ") ? s.Substring(s.IndexOf(": ") + 2).Trim() : "";
         }
 
-        string Lesen(string absatz, string element)
+        /// <summary>
+        /// Checks entries of one section of Drucker.ini. Each is given as "Element=Wert", as it
+        /// stands in the file, so that a failure names the element.
+        /// </summary>
+        void Pruefen(string absatz, params string[] eintraege)
         {
-            return ProfileString.readProfileString(ordner + "Drucker.ini", absatz, element);
+            foreach (string eintrag in eintraege)
+            {
+                string element = eintrag.Substring(0, eintrag.IndexOf('='));
+                Assert.Equal(eintrag, element + "=" + ProfileString.readProfileString(ordner + "Drucker.ini", absatz, element));
+            }
         }
 
         [Fact]
@@ -74,20 +82,15 @@
             Starten("lpoptions", "-d Etiketten");
             Drucker("-p" + ordner);
 
-            Assert.Equal("7", Lesen("Laser", "Anzahl"));
-            Assert.Equal("4", Lesen("Laser", "Schacht6"));
-            Assert.Equal("Manual Feed", Lesen("Laser", "Bezeichnung6"));
-            Assert.Equal("2", Lesen("Etiketten", "Anzahl"));
-            Assert.Equal("Second Roll (DUO/Twin Only)", Lesen("Etiketten", "Bezeichnung2"));
-            Assert.Equal("2", Lesen("Drucker", "Anzahl"));
-            Assert.Equal("Etiketten|Laser", Lesen("Drucker", "Namen"));
-            Assert.Equal("Etiketten", Lesen("Drucker", "Standard"));
+            Pruefen("Laser", "Anzahl=7", "Schacht6=4", "Bezeichnung6=Manual Feed");
+            Pruefen("Etiketten", "Anzahl=2", "Bezeichnung2=Second Roll (DUO/Twin Only)");
+            Pruefen("Drucker", "Anzahl=2", "Namen=Etiketten|Laser", "Standard=Etiketten");
 
             // A second run after changing the default must keep the Standard entry already in the
             // ini.
             Starten("lpoptions", "-d Laser");
             Drucker("-p" + ordner);
-            Assert.Equal("Etiketten", Lesen("Drucker", "Standard"));
+            Pruefen("Drucker", "Standard=Etiketten");
         }
 
         [Fact]
@@ -98,9 +101,8 @@
             File.WriteAllText(ordner + "Drucker.ini", "[Drucker]\nStandard=Laser\n\n[Etiketten]\n\n");
             Drucker("-p" + ordner);
 
-            Assert.Equal("2", Lesen("Etiketten", "Anzahl"));
-            Assert.Equal("Second Roll (DUO/Twin Only)", Lesen("Etiketten", "Bezeichnung2"));
-            Assert.Equal("Laser", Lesen("Drucker", "Standard"));
+            Pruefen("Etiketten", "Anzahl=2", "Bezeichnung2=Second Roll (DUO/Twin Only)");
+            Pruefen("Drucker", "Standard=Laser");
         }
 
         [Fact]
